Restoring a saved record marks the whole measure store as saved, even when samples were added before the restore and never written. Those samples can then be silently skipped at the next save. A restore should only mark its own write as saved; any earlier unsaved changes must stay dirty.

Today `Restore` checks the record with `IsSound` and writes it through `Put`, which bumps `_changes`. It then raises `_seq` and calls `Saved()`, which copies the current change count into `_savedChanges`. Calling `Saved()` is meant to stop loading from disk from making the store look dirty. The catch is that it copies the whole count, so every change made before the restore is also treated as written. The comment right above the call admits this side effect, but it loses data. If a sample arrives through `Add` before the file finishes loading, `IsDirty` goes false. The saver probably only writes while `IsDirty` is true, so that sample stays unwritten until something else changes.

One option is to set `_savedChanges` to one more than it was, counting only the restore's own `Put`. That is fragile. It assumes `Put` always adds exactly one change, and it goes through a second read-modify-write path on a field that is meant to be touched with `Volatile`. A simpler rule says the same thing directly: read `IsDirty` before the `Put`, and call `Saved()` afterwards only if the store was clean. A clean store that restores a record is still clean afterwards. A dirty store stays dirty. The sequence handling and the return value do not change.

For example, take a fresh `MeasureStore(0)`, add one sample, then restore a record for another key. Under the current lines the counts end at changes 2 and saved 2, so `IsDirty` is false and the sample is not due for saving. Under the new lines the store was dirty before the restore, so `_savedChanges` stays 0 and `IsDirty` stays true. A fresh store that only restores gives changes 1 and saved 1 in both versions, so the existing test that expects a clean store after loading still holds.

One edge case: an unsaved sample for the same key is overwritten by the restored record. The store then stays dirty with nothing new to write, and the only cost is a harmless extra save. The comment in `Restore` needs rewording, and the header summary should state the rule. A test should cover Add then Restore and assert that `IsDirty` stays true.

@@ -5,6 +5,7 @@
  * Every write goes through Put, which counts the change and evicts the lowest-sequence record once
  * the store exceeds its cap. The store is dirty while its change count differs from the count last
  * marked saved. Snapshot captures that count, so Saved(snapshot) leaves later changes dirty.
+ * Restore marks the store saved only when it was clean before, so unsaved samples stay dirty.
  */
 namespace ExactNumbers.Core;
 
@@ -149,11 +150,17 @@
             return false;
         }
 
-        // Calling Saved here also clears any unsaved changes made before the restore.
+        // Only a store that was clean before the restore is marked saved afterwards, so samples
+        // added earlier and not yet written keep the store dirty.
+        var wasDirty = IsDirty;
         Put(record with { Recent = record.Recent.TakeLast(MaxRecent).ToList() });
         // Later samples then get higher sequence numbers than any restored record.
         _seq = Math.Max(_seq, record.Seq);
-        Saved();
+        if (!wasDirty)
+        {
+            Saved();
+        }
+
         return true;
     }
 
